Loading a component's saved messages can leave it with wrong contents. If reading fails partway, the previous messages are already gone, and storage without any Information elements leaves no entry at all. A failed load should keep the previous id, name and messages, and a load without entries should leave the default entry.

LoadFromXml assigns ComponentId and ComponentName straight from the attributes, then empties this.informations, and only then starts reading the Information elements. Each entry goes into the live list as it is read. The object is therefore modified before the code knows whether the storage can be read to the end. If GetElements or LoadElementData throws, the instance keeps the new id and name together with an empty or truncated list. A status object in that state probably reports something milder than what it held before, which is the worst direction for an error report to be wrong in. The second gap needs no exception: when GetElements yields nothing, the loop never runs and the list stays empty, although Clear() exists to leave one default entry.

I read everything into locals first and assign the fields only once the loop has finished. Catching the failure and restoring a saved copy would also work, but it needs the old state kept aside and a second exit path, whereas reading first means there is nothing to undo. For the empty case I call Clear() instead of keeping the old messages, because a successful load is meant to replace the list, and Clear() already defines what a component without messages looks like.

Take an instance with id "A" holding one Error entry, and storage with id "B" whose second Information element throws on reading. Today the result is id "B" with only the first stored entry, and the Error is lost. With the new order it stays "A" with its Error entry. For storage with id "B" and no Information elements, today's result is "B" with zero entries, and the new result is "B" with the single default entry.

Loaded entries still bypass AddInformation, so stored Info entries all survive, in stored order. LoadFromXmlCore still runs after the base state is in place, so a subclass hook sees the loaded values; if the hook itself throws, the base values stay loaded, as they do now. Tests should cover a failure on a later element, storage with no elements, and an ordinary load of several entries that include Info.

@@ -199,17 +199,27 @@
             try
             {
                 // Missing attributes fall back to the current values.
-                this.ComponentId = st.GetAttributeValue("ComponentId", this.ComponentId);
-                this.ComponentName = st.GetAttributeValue("ComponentName", this.ComponentName);
-
-                this.informations.Clear();
+                string componentId = st.GetAttributeValue("ComponentId", this.ComponentId);
+                string componentName = st.GetAttributeValue("ComponentName", this.ComponentName);
+
+                var loadedInformations = new List<LowLevelProtocolInformation>();
                 foreach (IXStorage eleSt in st.GetElements("Information"))
                 {
                     var info = new LowLevelProtocolInformation();
                     eleSt.LoadElementData(info);
-                    // Loaded entries replace the previous list and are appended directly, bypassing
-                    // AddInformation, so no Info entries are dropped.
-                    this.informations.Add(info);
+                    // Loaded entries are collected directly, bypassing AddInformation, so no Info
+                    // entries are dropped.
+                    loadedInformations.Add(info);
+                }
+
+                // The current state is replaced only after everything has been read, so a failed
+                // read leaves it untouched. Without stored entries the default entry remains.
+                this.ComponentId = componentId;
+                this.ComponentName = componentName;
+                Clear();
+                if (loadedInformations.Count > 0)
+                {
+                    this.informations = loadedInformations;
                 }
 
                 LoadFromXmlCore(st);
